Every world page in the test menu has exactly three level buttons, yet the menu's own unlock goals refer to later levels. The video page waits for Western levels 5 and 10, and worlds 1 and 2 wait for the tenth level of the world before them. No button on any page ever leads to those levels. So a test cannot walk a world from its first level through to the goal that unlocks the next world or a video. Tests should be able to ask for more level buttons per world when they boot the menu. Existing tests must still get the same three-button pages by default.

Register builds one page per world. The loop registers "LevelSelect/World1" to "World3", each from LevelPage(w). LevelPage puts its buttons in a single row with a fixed bound of three, at x 0.2 + 0.2 * i and y 0.5. Each button after the first takes the ActivationGoal "Goal_Main_" + name + "_level" + i. So button i is unlocked by the level just before it, and the whole chain stops at "_level2".

Other parts of the same file point further. VideoPage gives its two buttons the goals "Goal_Main_Western_level5" and "Goal_Main_Western_level10". WorldSelect gives worlds 1 and 2 "Goal_Main_Western_level10" and "Goal_Main_Miner_level10". Because of the three-button limit, none of those levels exists as a button. A test that wants to play world 0 through to its tenth level, and then see world 1 or a video unlock, has no button to tap for levels 4 to 10. This is a real gap in what the scene can express, not a matter of style.

The fix I want is a count of level buttons per world. Register and BootToMenu take it and pass it down to LevelPage. The default has to be 3, because the present tests call BootToMenu() with no arguments and expect today's pages. I add it as a trailing optional int called levels, after content. Calls with no arguments or with only content compile and behave as before, because named and positional uses of content keep their position.

I considered simply raising the fixed three to ten for everyone. That changes every existing page. It moves buttons and adds goals and children that the current tests never asked for. Those tests may depend on there being exactly three LevelSelectionBtn objects on a page, or on where they sit. A parameter keeps that choice with the test that needs the longer chain.

I also thought about putting the count in a static field that Register reads. The file already passes content as an argument from BootToMenu into Register. A field would also carry over between tests that share the static class. Following the content parameter is the consistent choice.

Layout is the part that needs thought. With one row at 0.2 spacing, a fourth button would land at x 0.8, and a tenth at 2.0, far outside the viewport. The Page helper already solves this for its own grids. It places eight per row, 0.1 apart, and moves each further row 0.2 lower using i % 8 and i / 8. I use the same scheme with the level page's own spacing: four per row from x 0.2 in steps of 0.2, giving columns 0.2, 0.4, 0.6 and 0.8. Rows start at y 0.5 and drop by 0.2 each.

For the default three buttons, i % 4 equals i and i / 4 is 0. The positions stay (0.2, 0.5), (0.4, 0.5) and (0.6, 0.5), exactly what 0.2f + 0.2f * i and 0.5f give now. With ten buttons, the fifth (i 4) goes to (0.2, 0.3), and the tenth (i 9) goes to (0.4, 0.1).

Rows sit at 0.5, 0.3 and 0.1. A fourth row would start at -0.1, below the screen. So a page holds at most twelve buttons. I record that as a public constant so tests can refer to it, and Register rejects counts outside 1 to that maximum.

For the rejection I throw ArgumentOutOfRangeException, naming the parameter and its value. System is already imported for Type, so no new import is needed. Failing early in Register seems better than building a page whose buttons sit off screen, where a later tap would fail in a way that is hard to trace. A count of zero makes no sense either. The level select navigator probably expects at least one button per page, and the first button is the one marked isActive.

I also checked how the existing per-button setup behaves at larger counts. The goal rule still holds without change. Button i (from 1) is unlocked by "_level" + i, so with ten levels the tenth button, Level10 with LevelToLoad 9, is unlocked by "_level9". Finishing that level is what would probably earn "Goal_Main_Western_level10", assuming world 0's WorldName is "Western", as the goals in WorldSelect suggest. MainScreen and VOPath already use i + 1, giving "main-screen/<name>/10" and "VO 10". Each button still gets its own stars, diamond and hot spot, and all of them share the page's one PrizePath.

The hot spot is a child raised 60 pixels above its button. With rows 0.2 of the viewport apart, a raised hot spot could reach into the row above only on a screen shorter than a few hundred pixels. That is probably not the case for the host's simulated screen, but a test using the larger layout should check it.

The comments need care so none of them becomes false. The file header describes Register and BootToMenu, so it should say that the count of level buttons can be chosen. Register's summary says what content does, and it gains a sentence on levels and its range. The comment next to the World1 to World3 loop stays true, because the number of worlds does not change. LevelPage gains a layout comment in the same style as the one in Page. It gives the row width, the spacing and where the fifth button lands, so anyone reading the numbers can check them.

For tests, a few things are worth pinning down. First, BootToMenu() with no arguments still produces three LevelSelectionBtn objects per world page, at their old positions. Second, BootToMenu(levels: 10) gives a Western page whose tenth button carries the goal "Goal_Main_Western_level9" and sits at (0.4, 0.1). Third, Register(levels: 0) and Register(levels: 13) both throw before anything is registered, since the check runs first in Register. The most valuable test this opens up plays world 0 to its tenth level and then asserts that world 1's play button and the second video button unlock. That is the flow the current scene cannot reach.

@@ -2,6 +2,7 @@
  * Builds the main menu and its GUI page prefabs in code and registers them with Host under the
  * Resources paths the game loads, so menu scripts run without scene files. Register must run
  * before Host.LoadFirstScene; BootToMenu does both and waits until the first page has slid in.
+ * Both take how many level buttons each world page holds, three unless a test asks for more.
  * Button builds most tappable elements: a 40-pixel GUITexture at a viewport point, either under a
  * prefab or live in the current scene when parent is null. Page lays out a grid of such buttons,
  * one per component type, and each page builder then fills in the fields its menu script reads.
@@ -19,11 +20,19 @@
 	public static readonly AnimationClip Idle = new AnimationClip { name = "idle" };
 
 	/// <summary>
+	/// Level buttons sit four to a row in three rows, so a world page holds at most twelve.
+	/// </summary>
+	public const int MaxLevels = 12;
+
+	/// <summary>
 	/// content false leaves out the "Android" resource; FrontEndTests uses this to reach the
-	/// expansion-download path at start.
-	/// </summary>
-	public static void Register(bool content = true)
-	{
+	/// expansion-download path at start. levels sets how many level buttons each world page
+	/// holds, from 1 to MaxLevels; the default 3 keeps the pages as they were, and 10 gives the
+	/// "_level5" and "_level10" goals that unlock videos and worlds a button to earn them.
+	/// </summary>
+	public static void Register(bool content = true, int levels = 3)
+	{
+		if (levels < 1 || levels > MaxLevels) throw new ArgumentOutOfRangeException("levels", levels, "A world page holds 1 to " + MaxLevels + " level buttons.");
 		Host.Scene("Start", 0, Boot.BuildStartScene);
 		Host.Scene("MainMenu", 1, BuildMenu);
 		Host.Scene("LoadingScreen", 2, null);
@@ -38,7 +47,7 @@
 		Gui("WorldSelect", WorldSelect());
 		Gui("LevelSelect", LevelSelect());
 		// Registers World1 to World3 under LevelSelect, matching the names in LevelPagePath.
-		for (int w = 0; w < 3; w++) Gui("LevelSelect/World" + (w + 1), LevelPage(w));
+		for (int w = 0; w < 3; w++) Gui("LevelSelect/World" + (w + 1), LevelPage(w, levels));
 		Gui("StartLevel", StartLevel());
 		Gui("CharacterSelect", CharacterSelect());
 		Gui("Wood47Popup", Page("Wood47Popup", typeof(CloseWood47Popup)));
@@ -51,10 +60,10 @@
 		Gui("PrizePopup", prize);
 	}
 
-	/// <summary>Registers the scenes and runs the game from "Start" to the main menu with its first page slid in.</summary>
-	public static MenuNavigator BootToMenu(bool content = true)
-	{
-		Register(content);
+	/// <summary>Registers the scenes, with levels buttons per world page, and runs the game from "Start" to the main menu with its first page slid in.</summary>
+	public static MenuNavigator BootToMenu(bool content = true, int levels = 3)
+	{
+		Register(content, levels);
 		Host.LoadFirstScene("Start");
 		// Up to 30 simulated seconds for the boot, then 2 more for the first page to slide in.
 		Xunit.Assert.True(Host.RunUntil(() => Application.loadedLevelName == "MainMenu", 30));
@@ -217,14 +226,17 @@
 		return root;
 	}
 
-	static GameObject LevelPage(int world)
+	static GameObject LevelPage(int world, int levels)
 	{
 		GameObject root = Host.Prefab("World" + (world + 1));
 		GameObject prize = Child(root, "PrizePath");
 		prize.AddComponent<Prize>().lockIcon = Child(prize, "Lock");
 		string name = GameData.Planets[world].WorldName;
-		for (int i = 0; i < 3; i++) {
-			var b = Button<LevelSelectionBtn>(root, "Level" + (i + 1), 0.2f + 0.2f * i, 0.5f);
+		for (int i = 0; i < levels; i++) {
+			// Four level buttons fit in a row, 0.2 apart starting at x 0.2, and each further row
+			// is 0.2 lower. Three levels all sit in the first row at y 0.5; the fifth (i 4) lands
+			// at (0.2, 0.3) and the tenth (i 9) at (0.4, 0.1).
+			var b = Button<LevelSelectionBtn>(root, "Level" + (i + 1), 0.2f + 0.2f * (i % 4), 0.5f - 0.2f * (i / 4));
 			b.WorldToLoad = world;
 			b.LevelToLoad = i;
 			b.isActive = i == 0;
